The statistics window can only be exported through Excel automation. Export starts an Excel instance over COM, so on a computer without Excel the user gets only a generic "导出出错了" message and nothing is saved. I want a second choice in the save dialog that writes the same content as comma separated text: the header labels, the column titles, then each title followed by its options with counts and percentages. It must not need Excel, and it must open correctly with the Chinese texts intact. The existing Excel export must behave exactly as it does now.

Today `ExpToExcel` checks whether the list is empty, disables both buttons and shows a save dialog whose filter offers only `Excel文件|*.xls`. After the dialog returns OK, the first thing it does is `new Excel.ApplicationClass()`. Everything after that point goes through the COM workbook: the cells, the formatting and `SaveCopyAs`. The `excel == null` check that follows will not help on a machine without Excel. A constructor either returns an object or throws, so the failure surfaces as an exception. `OutExcelBtn_Click` then catches it and shows the general export error. On such a machine the statistics cannot be saved at all, even though all of the data already sits in the ListView and the labels.

What I want is a second file type in the same dialog. Picking it should produce a plain text file with the same row layout and never touch COM. CSV is the natural choice. It is readable by any spreadsheet program, including Excel when it is there. Writing it needs only `System.IO` and `System.Text`, and the first of those is already imported.

One option is a separate button. That would mean touching the designer file and the form layout, and the user would meet two export paths that share the same button state. The save dialog already has a filter list, so adding `CSV文件|*.csv` to it keeps a single entry point. The existing disable and restore logic around the dialog then stays as it is.

To decide which path to take, I check the extension of the chosen name rather than `FilterIndex`. If the user picks the CSV filter and types a bare name, the dialog adds the selected filter's extension, so the name ends in `.csv` either way. If the user types `result.csv` while the xls filter is selected, checking the extension means the content matches the name. The comparison uses `Path.GetExtension` with `StringComparison.OrdinalIgnoreCase`, so `.CSV` counts too. Any other name keeps today's behaviour: the Excel code below runs unchanged, and `DefaultExt` stays `xls`.

The branch sits right inside the `if (sf.ShowDialog() == DialogResult.OK)` block, before the Excel instance is created. It calls a new private method with the ListView and the file name and then returns. The buttons are already disabled at that point, so the new method has to restore them on every way out.

The new method rebuilds the same rows the worksheet gets. The first row has an empty first cell and the survey name second, because the worksheet puts the name in column B. The second row holds the sponsor, date and title count labels, and the third holds the handed-out count, counted copies and rate labels. After those come the texts of the ListView columns. Then, for every group in `listviewname.Groups`, there is one row with the group header followed by one row per item in `group.Items`. Reading `group.Items` keeps each title's options under their own header, and iterating `Groups` keeps the order in which the groups were added.

Some items have fewer texts than there are columns. The placeholder that `BindData` probably adds for a title without options carries a single text. For those, I fill the missing cells with empty strings instead of indexing past `item.SubItems.Count`. The file then still gets a row like `暂无选项,,` under that title and the export carries on.

Quoting needs care because the texts are user content. Survey names, title contents and option texts can hold an ASCII comma, a double quote or a line break. A small helper joins one row. It wraps any cell containing `,`, `"`, `\r` or `\n` in double quotes and doubles the quotes inside it; other cells pass through unchanged. The leading space that `BindData` puts in front of option texts stays in place. It is not special in CSV, and keeping it means the text matches what the list shows. The full-width `：` in the label texts is not a separator, so it needs no quoting.

For the encoding I use `new UTF8Encoding(true)` with `File.WriteAllText`, which writes a byte order mark. Without the mark, Excel in particular often opens a UTF-8 CSV as the local ANSI code page and garbles the Chinese texts. With it, the file opens correctly and other tools still treat it as UTF-8. Rows end with `Environment.NewLine` through `AppendLine`, which is what the platform's spreadsheet programs expect.

Error handling mirrors the Excel save. If `WriteAllText` throws, for example because the file is open in another program or the folder is read-only, I restore `OutExcelBtn` to enabled with the text `导出到Excel` and enable `CancelBtn`. Then I show the same message the Excel path shows for a failed `SaveCopyAs`, `导出文件时出错,文件可能正被打开！`, and return. On success the button text becomes `导出成功！` and the same Yes/No prompt asks whether to open the file.

I restore the buttons right after the prompt is answered and before `Process.Start`, instead of after it. If no program is associated with `.csv`, `Process.Start` throws. The exception reaches the catch in `OutExcelBtn_Click`, and the buttons are already usable again rather than stuck disabled. When the file has vanished in the meantime, the existing `打开文件出错` message is shown, as in the Excel path.

An example: a survey with 12 copies counted has one title "你喜欢红色,还是蓝色" with options A chosen 3 times and B chosen 9 times. It also has a second title "其他" with no options. Today, choosing a name in the dialog always starts Excel, and without Excel the user sees only the generic error. With the change, a name ending in `.csv` yields these rows. After the three label rows comes `选项内容,选该项的人数,百分比`. Then come `"1.你喜欢红色,还是蓝色"`, ` A,3,25.00%` and ` B,9,75.00%`, then `2.其他` and `暂无选项,,`. The comma in the title is protected by the quotes, so the title stays in one cell. A name ending in `.xls` still goes through Excel exactly as before.

A few comments need to follow the change. The file header describes only the Excel export and should mention the CSV alternative. The summary of `ExpToExcel` should say that a `.csv` name is handed off. The Chinese summary on `OutExcelBtn_Click` should say the result can go to Excel or to a CSV file. The error texts and button texts stay as they are. Callers only construct the form with a numeric id string, and nothing about the constructor, `BindData` or the Load handler changes, so they are unaffected.

A test should pin down the quoting helper: a plain cell passes through, a cell with a comma or a line break is quoted, and an embedded quote is doubled. It should also check that an item with one text still produces a row with as many cells as there are columns. A further check is that the written file starts with the UTF-8 byte order mark and contains one row per group header plus one per item after the four leading rows. Finally, a test should confirm that a `.xls` name never reaches the CSV writer.

@@ -4,13 +4,15 @@
  * per title and one item per option with its count and percentage. The Load handler adds the three
  * column headers after that. ExpToExcel copies the label texts and every group and item from the
  * ListView into a new worksheet through Excel interop, formats it, and saves a copy to a path
- * picked in a save dialog, disabling the buttons while it works.
+ * picked in a save dialog, disabling the buttons while it works. When the picked name ends in
+ * .csv the same layout is written as comma separated text instead, without starting Excel.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -186,7 +188,7 @@
         }
 
         /// <summary>
-        /// 导出该结果到Excel
+        /// 导出该结果到Excel表格或CSV文件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -204,7 +206,8 @@
 
         /// <summary>
         /// Writes rows 1 to 3 from the labels, row 4 from the column headers, and from row 5 each
-        /// group header followed by one row per item in that group.
+        /// group header followed by one row per item in that group. A picked name ending in .csv
+        /// is handed to ExpToCsv, which writes the same rows without Excel.
         /// </summary>
         private void ExpToExcel(ListView listviewname)
         {
@@ -220,10 +223,16 @@
             SaveFileDialog sf = new SaveFileDialog();
             sf.Title = "请选择保存的路径";
             sf.DefaultExt = "xls";
-            sf.Filter = "Excel文件|*.xls";
+            sf.Filter = "Excel文件|*.xls|CSV文件(无需安装Excel)|*.csv";
             sf.RestoreDirectory = true;
             if (sf.ShowDialog() == DialogResult.OK)
             {
+                // A .csv name is written as plain text, so no Excel instance is needed for it.
+                if (string.Equals(Path.GetExtension(sf.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    this.ExpToCsv(listviewname, sf.FileName);
+                    return;
+                }
                 // Starts an Excel instance through COM; everything below works on that instance.
                 Excel.Application excel = new Excel.ApplicationClass();
                 if (excel == null)
@@ -408,6 +417,91 @@
         }
 
         /// <summary>
+        /// Writes the rows ExpToExcel puts into the worksheet as comma separated text: the three
+        /// label rows, the column headers, then each group header followed by its items. The
+        /// buttons are expected to be disabled already and are restored on every way out.
+        /// </summary>
+        private void ExpToCsv(ListView listviewname, string fileName)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The survey name stays in the second column, as in cell B1 of the worksheet.
+            sb.AppendLine(this.CsvLine(new string[] { "", this.SurveyName.Text }));
+            sb.AppendLine(this.CsvLine(new string[] { this.SponsorLab.Text, this.SDatetLab.Text, this.TitleCountLab.Text }));
+            sb.AppendLine(this.CsvLine(new string[] { this.OutCountLab.Text, this.InCountLab.Text, this.ReClaimLab.Text }));
+            string[] cells = new string[listviewname.Columns.Count];
+            for (int i = 0; i < listviewname.Columns.Count; i++)
+            {
+                cells[i] = listviewname.Columns[i].Text;
+            }
+            sb.AppendLine(this.CsvLine(cells));
+            foreach (ListViewGroup group in listviewname.Groups)
+            {
+                sb.AppendLine(this.CsvLine(new string[] { group.Header }));
+                foreach (ListViewItem item in group.Items)
+                {
+                    cells = new string[listviewname.Columns.Count];
+                    for (int j = 0; j < listviewname.Columns.Count; j++)
+                    {
+                        // An item with fewer texts than columns, such as the placeholder of a
+                        // title without options, gets empty cells for the missing ones.
+                        cells[j] = j < item.SubItems.Count ? item.SubItems[j].Text : "";
+                    }
+                    sb.AppendLine(this.CsvLine(cells));
+                }
+            }
+            try
+            {
+                // UTF-8 with a byte order mark, so spreadsheet programs read the Chinese texts
+                // correctly when the file is opened.
+                File.WriteAllText(fileName, sb.ToString(), new UTF8Encoding(true));
+            }
+            catch (Exception)
+            {
+                this.OutExcelBtn.Enabled = true;
+                this.OutExcelBtn.Text = "导出到Excel";
+                this.CancelBtn.Enabled = true;
+                MessageBox.Show("导出文件时出错,文件可能正被打开！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            this.OutExcelBtn.Text = "导出成功！";
+            this.CancelBtn.Enabled = true;
+            bool openFile = MessageBox.Show("导出成功！\n是否需要打开导出的文件？", "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes;
+            // Restored before opening, so a missing program for .csv files leaves the buttons usable.
+            this.OutExcelBtn.Enabled = true;
+            this.OutExcelBtn.Text = "导出到Excel";
+            if (openFile)
+            {
+                if (File.Exists(fileName))
+                {
+                    Process.Start(fileName);
+                }
+                else
+                {
+                    MessageBox.Show("打开文件出错，请检查文件是否存在！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the texts into one CSV line, quoting a text that holds a comma, a quote or a line
+        /// break and doubling the quotes inside it.
+        /// </summary>
+        private string CsvLine(string[] cells)
+        {
+            string[] quoted = new string[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                string cell = cells[i] ?? "";
+                if (cell.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                {
+                    cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
+                }
+                quoted[i] = cell;
+            }
+            return string.Join(",", quoted);
+        }
+
+        /// <summary>
         /// The body is empty; the button's action comes from its DialogResult of Cancel and from
         /// the form naming it as CancelButton.
         /// </summary>
